When the INI class cannot read or write its file, the caller gets the bare system exception, which never says which section and key were involved. EscreveINI also accepts section names, keys and values that cannot be read back as written, such as a key containing "=" or text with a line break in the middle, so the setting is lost without any warning.

Access failures should name the operation, key, section and file, keep the system's cause, and still be catchable as I/O or permission errors. Unusable input to EscreveINI should raise an ArgumentException before the file is touched. Valid reads and writes must behave as today.

The class has two ways of failing its callers, and both come down to missing information. The first is access. LeLinhas calls File.ReadAllLines with nothing around it, and EscreveINI ends with a bare File.WriteAllLines. If the file is locked or protected, the system exception goes straight up. It usually carries a path, but it cannot know that the program was looking for PORT in SETUP.

That matters because of how the class is used. The licensing service, the status program and the configuration form all work on S9091.INI through it, each reading several keys and some writing them. Two processes meeting on the same file is therefore an ordinary possibility, and a message that only mentions a file in use leaves someone guessing which setting was not loaded or saved.

The second failure is quieter. EscreveINI builds chave + "=" + valor and writes it without asking whether the scanner will recognise it later. The scanner cuts each line at the first "=", trims what comes before it, and compares that with the requested key. It also trims the name between the brackets of a header before comparing it with the requested section. Anything that does not survive those steps is stored but never found.

Take EscreveINI("SETUP", "A=B", "1"). Today the stored line is A=B=1. On reading, IndexOf('=') gives 1, the name on the line is "A", and "A" is not equal to "A=B", so LeINI returns padrao even though the save appeared to succeed. A second save does not recognise the line either, so it probably adds another copy. With the check in place, the call raises an ArgumentException for chave, quoting "A=B", and nothing on disk changes.

A line break inside the value is similar. With the value "um\ndois" under the key TEXTO, the single list entry becomes two physical lines, TEXTO=um and dois, and the next read yields only "um". I want that refused as well. The message names the key and section but leaves the value out, since a value can be long and adds little to the explanation.

I have to be careful not to refuse what works now. A value ending in a line break leaves just an extra blank line, and LeINI trims what it returns, so "1.0\n" reads back as "1.0". I therefore look for breaks only after TrimEnd. A leading break is different: "\n1.0" leaves the key with an empty value, so it is refused. A null value concatenates as empty text today, and it stays accepted.

There is one more odd case. A key such as "[X" with the value "1]" produces [X=1], which starts and ends with brackets, so the scanner takes it for a section header. The same key with the value "1" is perfectly readable. Banning every key that starts with a bracket would be too broad, so I test the finished line and reject only the combination that really turns into a header.

To keep writer and reader in agreement, I move header recognition into a small method, NomeSecao, which returns the trimmed name, or null when the line is not a header. The scanning loop uses it with the same bracket test, the same Substring and the same ignore-case comparison. The validation then asks that method what "[" + secao + "]" would be read as. If the answer differs from secao, as with " SETUP" or a null section, the name is unusable. An empty section gives an empty name and still passes.

For access failures I considered a dedicated exception type, but existing handlers that catch IOException or UnauthorizedAccessException would stop matching. Rethrowing those same types with a better message and the original as InnerException is compatible. The cost is that a more specific I/O subtype now arrives as plain IOException, with its details in the inner exception. On writing I keep DirectoryNotFoundException as its own case, because a missing folder is the most likely specific cause: EscreveINI promises to create the file, not the folder.

The operation in the message should be the one the caller asked for. EscreveINI has to load the file first, so a lock can strike during that load. Saying "ler" there would confuse someone who had just pressed save, so LeLinhas receives the operation word and EscreveINI passes "gravar". If the file is locked while PORT is being saved, the text today is only the system's. The new text begins with Não foi possível gravar a chave PORT da seção [SETUP] no arquivo, then gives the path and the system's cause. The path may appear twice, which I accept so as not to lose the cause.

I also thought about turning a failed read into padrao. It would be quieter, but wrong: a locked file is not the same as an absent setting, and the caller would go on with a default while the real value sits on disk. A missing file still gives an empty list and therefore the default, exactly as now. Writing through a temporary file would address interrupted writes, but it needs rights on the folder and could alter the file's permissions, so it is a separate decision.

The validation belongs only to writing. LeINI with a strange key already has a defined answer, the default, and changing that would surprise callers for no gain. The check runs before the load, so a refused call neither opens nor creates the file. The known callers write fixed names such as PORT and TMP, with numbers turned into text, or a version text that is probably a single line, so none of them should meet the new exception.

Tests should pin down both sides. With the file held open exclusively, LeINI and EscreveINI must throw an IOException whose message contains the key, section and path and whose InnerException is set, and a missing folder must still give DirectoryNotFoundException on saving. "A=B", " PORT", an empty key, "um\ndois" and the pair "[X" with "1]" must give ArgumentException and leave the file's bytes intact. "1.0\n", a null value and "[X" with "1" must still be accepted, and a missing file must still return padrao.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Arquivo .INI ([SECAO] e CHAVE=VALOR). Seções e chaves sem diferença de maiúsculas.
+    /// As falhas de acesso citam a chave, a seção e o arquivo; a exceção do sistema fica em InnerException.
     /// </summary>
     public class INI
     {
@@ -22,11 +23,31 @@
             get { return _Arquivo; }
         }
 
-        private List<string> LeLinhas()
+        /// <summary>
+        /// Texto da falha de acesso, com a operação pedida e a causa informada pelo sistema.
+        /// </summary>
+        private string MensagemFalha(string operacao, string secao, string chave, Exception causa)
+        {
+            return string.Format("Não foi possível {0} a chave {1} da seção [{2}] no arquivo \"{3}\": {4}",
+                operacao, chave, secao, _Arquivo, causa.Message);
+        }
+
+        private List<string> LeLinhas(string operacao, string secao, string chave)
         {
             if (!File.Exists(_Arquivo))
                 return new List<string>();
-            return new List<string>(File.ReadAllLines(_Arquivo, Encoding.Default));
+            try
+            {
+                return new List<string>(File.ReadAllLines(_Arquivo, Encoding.Default));
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(MensagemFalha(operacao, secao, chave, ex), ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(MensagemFalha(operacao, secao, chave, ex), ex);
+            }
         }
 
         /// <summary>
@@ -40,11 +61,12 @@
             for (int i = 0; i < linhas.Count; i++)
             {
                 string linha = linhas[i].Trim();
-                if (linha.StartsWith("[") && linha.EndsWith("]"))
+                string nomeSecao = NomeSecao(linha);
+                if (nomeSecao != null)
                 {
                     if (naSecao)
                         return;
-                    naSecao = string.Equals(linha.Substring(1, linha.Length - 2).Trim(), secao, StringComparison.OrdinalIgnoreCase);
+                    naSecao = string.Equals(nomeSecao, secao, StringComparison.OrdinalIgnoreCase);
                     if (naSecao)
                         fimSecao = i + 1;
                     continue;
@@ -60,11 +82,38 @@
         }
 
         /// <summary>
+        /// Nome da seção quando a linha (já sem espaços nas pontas) é um cabeçalho; senão null.
+        /// </summary>
+        private static string NomeSecao(string linha)
+        {
+            if (linha.StartsWith("[") && linha.EndsWith("]"))
+                return linha.Substring(1, linha.Length - 2).Trim();
+            return null;
+        }
+
+        /// <summary>
+        /// Recusa seção, chave ou valor que a leitura não encontraria de volta.
+        /// </summary>
+        private static void ValidaGravacao(string secao, string chave, string valor)
+        {
+            char[] quebras = { '\r', '\n' };
+            if (NomeSecao("[" + secao + "]") != secao || secao.IndexOfAny(quebras) >= 0)
+                throw new ArgumentException("Seção inválida para o arquivo INI: \"" + secao + "\". Não pode ser nula, ter espaços nas pontas nem quebra de linha.", "secao");
+            if (string.IsNullOrEmpty(chave) || chave != chave.Trim() || chave.IndexOf('=') >= 0 || chave.IndexOfAny(quebras) >= 0)
+                throw new ArgumentException("Chave inválida para a seção [" + secao + "]: \"" + chave + "\". Não pode ser vazia, ter espaços nas pontas, \"=\" nem quebra de linha.", "chave");
+            // Quebra no fim do valor não atrapalha a leitura
+            if (valor != null && valor.TrimEnd().IndexOfAny(quebras) >= 0)
+                throw new ArgumentException("O valor da chave " + chave + " da seção [" + secao + "] não pode ter quebra de linha.", "valor");
+            if (NomeSecao((chave + "=" + valor).Trim()) != null)
+                throw new ArgumentException("A chave " + chave + " da seção [" + secao + "] com este valor seria lida como uma seção.", "chave");
+        }
+
+        /// <summary>
         /// Valor de CHAVE na SECAO; padrao quando não existe.
         /// </summary>
         public string LeINI(string secao, string chave, string padrao)
         {
-            List<string> linhas = LeLinhas();
+            List<string> linhas = LeLinhas("ler", secao, chave);
             int linhaChave, fimSecao;
             Localiza(linhas, secao, chave, out linhaChave, out fimSecao);
             if (linhaChave < 0)
@@ -75,10 +124,12 @@
 
         /// <summary>
         /// Grava CHAVE=valor na SECAO (cria a seção e o arquivo se preciso).
+        /// ArgumentException, sem tocar no arquivo, para o que não poderia ser lido de volta.
         /// </summary>
         public void EscreveINI(string secao, string chave, string valor)
         {
-            List<string> linhas = LeLinhas();
+            ValidaGravacao(secao, chave, valor);
+            List<string> linhas = LeLinhas("gravar", secao, chave);
             int linhaChave, fimSecao;
             Localiza(linhas, secao, chave, out linhaChave, out fimSecao);
             string nova = chave + "=" + valor;
@@ -91,7 +142,22 @@
                 linhas.Add("[" + secao + "]");
                 linhas.Add(nova);
             }
-            File.WriteAllLines(_Arquivo, linhas.ToArray(), Encoding.Default);
+            try
+            {
+                File.WriteAllLines(_Arquivo, linhas.ToArray(), Encoding.Default);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(MensagemFalha("gravar", secao, chave, ex), ex);
+            }
+            catch (DirectoryNotFoundException ex)
+            {
+                throw new DirectoryNotFoundException(MensagemFalha("gravar", secao, chave, ex), ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(MensagemFalha("gravar", secao, chave, ex), ex);
+            }
         }
     }
 
